Individual tests cannot be addressed. RunTest accepts only a fixture's full name and returns the outcome of the last test it ran, so an earlier failure can be hidden by a later pass. The RunAllTests string names the fixture on each line but not the method, so tests in one fixture are told apart only by order. Make it possible to list the tests, for all fixtures or one, to run a single listed test through RunTest, and to ask RunAllTests for lines that identify each test the same way. Existing calls must keep their current results.

The smallest thing a caller can name today is a fixture. RunTest compares testfixturetype.FullName with testName, and when they are equal it goes through every CRTest method of that type. Nothing in that comparison lets a caller say which method is meant, so a developer working on one failing test has to run all its neighbours too.

The returned string makes this worse. The comment on RunTest says that testResult is overwritten for each method, so the caller gets the outcome of the last test only. If a fixture has a failing test followed by a passing one, the string reads as a success, and only the console shows the failure. The view model hands that string straight back, so whoever reads it there probably has no hint that something went wrong.

RunAllTests does keep one line per test, but each line starts with "Test: " and the fixture's full name, then a colon. The method name goes to the console in the line just above and never reaches the result. The doc comment admits that tests in the same fixture are told apart only by order, which means counting lines and knowing the reflection order.

Both gaps have the same cause: there is no name for a single test. So I want one name form that serves three purposes: it can be listed, it can be passed to RunTest, and it can appear in the full report. Somebody who sees a failing line can then copy the name out of it and run just that test, with no translation in between.

The form I choose is the fixture's full name, two colons and the method name, for example A.B::Adds. A plain dot looks more natural, but A.B.Adds is also a legal full name for a type called Adds in a namespace A.B, and since fixtures come from whatever assemblies are loaded, such a clash is possible. A colon cannot occur in a C# type name, so a test name is never mistaken for a fixture name. Building the name in one private helper, GetTestName, keeps listing, matching and reporting from drifting apart.

Another way is a second parameter on RunTest for the method. It works, but every caller then has to carry two strings, and the listing and the report need some rule for joining them anyway. The view model already passes a single string called testName, so one self-contained name suits it better and leaves the signature of RunTest alone.

I also consider making RunTest return all outcomes of a fixture instead of the last one. That changes what a present caller receives for a perfectly good fixture name, and something may compare the string with "Test Succeeded". Addressing one test gets an unambiguous answer without touching that result, so the whole-fixture behaviour stays and its comment keeps the warning, with advice to name a single test when the individual outcome matters.

Inside the loop I compute two conditions. wholeFixture is the present equality test. singleTest is true when testName starts with this fixture's full name followed by the separator. Checking the prefix first means that the methods of other fixtures are not inspected, just as now. Including the separator in the prefix matters: with fixtures A.B and A.BC, the name A.BC::Adds does not start with A.B::, so only the right fixture is picked. The method part is then settled by comparing the complete test name.

Take a fixture A.B with Adds, which passes, and Rejects, which fails with the message bad at tag t1. Calling RunTest with A.B::Rejects today finds no type of that full name, so the result is the empty string. With the new conditions, wholeFixture is false, singleTest is true, the methods are narrowed to Rejects, and the result is "Test Failed: bad at t1". Calling it with A.B still sets wholeFixture, skips the narrowing and runs both tests, so the string is again whatever the last one produced.

For the full run, RunAllTests() on the same fixture gives "Test: A.B: Test Succeeded" and "Test: A.B: Test Failed: bad at t1", and it has to go on doing so because the view model calls it without arguments and returns the text. With showTestNames set to true the lines become "Test: A.B::Adds: Test Succeeded" and "Test: A.B::Rejects: Test Failed: bad at t1". Only the name between the prefix and the colon differs. An optional parameter defaulting to false is enough for that, and the existing call compiles unchanged.

Listing goes into GetTestNames, next to GetTestFixtures and built on the same helpers. Without an argument it covers every fixture; with a fixture's full name it covers that one, which suits a screen that lets the user open a fixture and choose from its tests. An unknown fixture gives an empty list, in line with RunTest answering an unknown name with an empty string. I use the fixture type for the name and not the type that declares the method, because an inherited test should be listed under the fixture it runs in.

A few odd inputs deserve care. A null testName today never equals a full name and so yields the empty string; StartsWith on null would throw, hence the null check ahead of it. A name with a known fixture but a misspelt method, such as A.B::Add, passes the prefix check and then matches no method, so it also returns the empty string. Matching is ordinal and case-sensitive in both parts. Two CRTest overloads with the same method name share one test name; both are invoked, though one that takes parameters only yields an exception outcome, and the last outcome is returned. Tests are invoked without arguments, so overloads are hardly useful here and I do not widen the name for them.

Several comments have to follow. The one on GetTestFixtures says that its names are the ones RunTest expects, which is no longer the whole story. The overview at the top says that RunTest runs one named fixture, and the RunAllTests summary says flatly that lines do not name the method. Each needs to describe the new choice while still stating the default.

Tests should pin down the round trip first: every name from GetTestNames, given to RunTest, runs exactly that method. A fixture with a failing test and a passing one shows this well, since the failure must come back whatever the order. Beyond that I want checks that a plain fixture name still runs everything, that a misspelt method and a null give the empty string, that a fixture whose name begins with another's name is not confused with it, and that RunAllTests without an argument keeps its present line format.

@@ -3,8 +3,10 @@
  * console output and a result string. Fixtures are types marked CRTestFixture in any assembly
  * loaded into the current domain. Tests are the public methods of those types marked CRTest. Each
  * test method runs on a fresh instance built by Activator, so no instance state carries over
- * between tests. RunTest runs one named fixture and awaits async tests, while RunAllTests runs
- * every fixture and joins one line per test into its result.
+ * between tests. RunTest runs one named fixture, or one named test of a fixture, and awaits async
+ * tests, while RunAllTests runs every fixture and joins one line per test into its result. A
+ * single test is named by its fixture and method, as in "A.B::Adds"; GetTestNames lists these
+ * names.
  */
 namespace BelroVan
 {
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns the full names of the fixture types. These are the names RunTest expects,
-        /// because it matches on FullName exactly and is case-sensitive.
+        /// Returns the full names of the fixture types. RunTest takes such a name to run the whole
+        /// fixture; it matches on FullName exactly and is case-sensitive. The names of the single
+        /// tests come from GetTestNames.
         /// </summary>
         public List<string> GetTestFixtures()
         {
@@ -39,6 +42,44 @@
                 testfixtures.Add(testfixturetype.FullName);
             }
             return testfixtures;
+        }
+
+        /// <summary>
+        /// Stands between the fixture and the method in a test name. A colon cannot occur in a C#
+        /// type name, so a test name is never mistaken for a fixture name.
+        /// </summary>
+        private const string TestNameSeparator = "::";
+
+        /// <summary>
+        /// Returns the names of the single tests in the form RunTest accepts, for example
+        /// "A.B::Adds". With a fixture's full name only the tests of that fixture are listed, and
+        /// an unknown fixture gives an empty list. Without one, every fixture is covered.
+        /// </summary>
+        public List<string> GetTestNames(string fixtureName = null)
+        {
+            List<string> testnames = new List<string>();
+            IEnumerable<System.Type> fixturetypes = GetTypesWith<CRTestFixture>(false);
+            foreach (Type testfixturetype in fixturetypes)
+            {
+                if (fixtureName != null && !testfixturetype.FullName.Equals(fixtureName))
+                {
+                    continue;
+                }
+                foreach (System.Reflection.MethodInfo method in GetMethods<CRTest>(testfixturetype))
+                {
+                    testnames.Add(GetTestName(testfixturetype, method));
+                }
+            }
+            return testnames;
+        }
+
+        /// <summary>
+        /// Builds the name of a single test. It uses the fixture type, not the type that declares
+        /// the method, so an inherited test is named after the fixture it runs in.
+        /// </summary>
+        private string GetTestName(System.Type testfixturetype, System.Reflection.MethodInfo method)
+        {
+            return testfixturetype.FullName + TestNameSeparator + method.Name;
         }
 
         /// <summary>
@@ -68,9 +109,11 @@
         }
 
         /// <summary>
-        /// testResult is overwritten for each method, so this returns the outcome of the last test
-        /// run in the matching fixture. An unknown name, or a fixture with no tests, returns an
-        /// empty string.
+        /// Runs a whole fixture when given its full name, or a single test when given a name from
+        /// GetTestNames. Both are matched exactly and are case-sensitive.
+        /// testResult is overwritten for each method, so for a whole fixture this returns the
+        /// outcome of the last test run. Name a single test to be sure of getting its own outcome.
+        /// An unknown fixture or test name, or a fixture with no tests, returns an empty string.
         /// </summary>
         public async Task<string> RunTest(string testName)
         {
@@ -78,10 +121,19 @@
             IEnumerable<System.Type> fixturetypes = GetTypesWith<CRTestFixture>(false);
             foreach (System.Type testfixturetype in fixturetypes)
             {
-                // Only run test fixture that matches the given name
-                if (testfixturetype.FullName.Equals(testName))
+                // Only run test fixture that matches the given name, or that the named test
+                // belongs to. The separator is part of the prefix, so that a test of A.BC is not
+                // looked for in A.B.
+                bool wholeFixture = testfixturetype.FullName.Equals(testName);
+                bool singleTest = testName != null
+                    && testName.StartsWith(testfixturetype.FullName + TestNameSeparator, StringComparison.Ordinal);
+                if (wholeFixture || singleTest)
                 {
                     IEnumerable<System.Reflection.MethodInfo> methods = GetMethods<CRTest>(testfixturetype);
+                    if (singleTest)
+                    {
+                        methods = methods.Where(m => GetTestName(testfixturetype, m).Equals(testName));
+                    }
                     foreach (System.Reflection.MethodInfo method in methods)
                     {
                         Console.WriteLine("Class= " + testfixturetype.FullName + " Method = " + method.Name);
@@ -155,10 +207,12 @@
         /// Runs every CRTest method of every fixture and appends one line per test in the form
         /// "Test: &lt;fixture full name&gt;: &lt;outcome&gt;". Example: a fixture A.B with one
         /// passing test and one failing at tag "t1" gives "Test: A.B: Test Succeeded" and then
-        /// "Test: A.B: Test Failed: &lt;message&gt; at t1", each ended by a newline. Lines name the
-        /// fixture but not the method, so tests in the same fixture are told apart only by order.
-        /// </summary>
-        public string RunAllTests()
+        /// "Test: A.B: Test Failed: &lt;message&gt; at t1", each ended by a newline. By default lines
+        /// name the fixture but not the method, so tests in the same fixture are told apart only
+        /// by order. With showTestNames each line carries the name of the single test instead, as
+        /// in "Test: A.B::Adds: Test Succeeded", and that name can be passed to RunTest.
+        /// </summary>
+        public string RunAllTests(bool showTestNames = false)
         {
             string testResult = "";
             IEnumerable<System.Type> fixturetypes = GetTypesWith<CRTestFixture>(false);
@@ -168,7 +222,11 @@
                 foreach (System.Reflection.MethodInfo method in methods)
                 {
                     Console.WriteLine("Class= " + testfixturetype.FullName + " Method = " + method.Name);
-                    testResult = testResult + "Test: " + testfixturetype.FullName + ": ";
+                    // Only the name differs between the two forms; the rest of the line is the same
+                    string reportedName = showTestNames
+                        ? GetTestName(testfixturetype, method)
+                        : testfixturetype.FullName;
+                    testResult = testResult + "Test: " + reportedName + ": ";
                     try
                     {
                         // Uses a new instance per method, as RunTest does, so earlier tests leave
